The only place the default preferences are written down is the body of the Settings constructor. There is no way to put one section (General, View or Format) back to its defaults while keeping the others. The only route today is to build a whole new Settings object, which throws away every section and re-stamps the version.

A settings screen should be able to offer "restore defaults" for one page at a time. Each section should know its own defaults and be resettable on its own. The values must stay exactly what a fresh Settings gets today.

Today the Settings constructor does two jobs at once. It stamps Version with Utilities.ApplicationVersion, and it builds the default General, View and Format sections inline as large object initializers. Those initializers are the only written record of the defaults: AutoUpdate true, Theme Light, a font of "メイリオ" at size 12, icon size 44, QuoteRT Quotes, and so on. Nothing else in the class can produce them.

This gets awkward as soon as anything wants the defaults for a single section. Suppose a user has Theme set to Dark, the timeline font at size 14 and AutoUpdate turned off. The settings window should be able to restore only the View page. The code as it stands offers two poor options. One is to replace the whole object with new Settings(), which also throws away the user's General and Format choices. The other is the trick settings.View = new Settings().View. That works, but it builds three sections and reads the application version only to keep one section. The defaults would also get copied by hand into a second place the first time someone needs them elsewhere.

My plan is to move each section's defaults onto the section type itself, as a static factory. General.CreateDefault, View.CreateDefault and Format.CreateDefault each return a freshly built section with exactly the values the constructor uses now. The constructor still stamps Version first and then just assigns the three factory results. Settings also gains ResetGeneral, ResetView and ResetFormat, each of which replaces only its own section and leaves the other two sections and Version alone.

I considered a static readonly default instance per section that a reset would assign. That would share nested objects: a reset section would be the same Font or Template object as the default. The first edit through settings.View.Timeline.Font.Size would then change the "default" for every later reset. A factory that builds new objects on every call avoids this. Two calls to View.CreateDefault give two distinct Font instances for Timeline and two more for NewTweet. I also decided against a single generic reset that takes a section name. Three small named methods match the three named properties callers already use, and the compiler checks them.

Take the example again. Under the present code, settings.View = new Settings().View gives Theme Light and timeline font size 12, AutoUpdate stays false, and Version is untouched, but only because the temporary object's Version is thrown away. With the new code, settings.ResetView() gives the same Theme Light and font size 12 and leaves AutoUpdate false. It never reads the application version at all. Likewise, ResetFormat after QuoteRT was changed sets it back to Quotes and DateTime back to RelativeTime, and General is left alone.

One edge case needs a deliberate choice. ResetView also resets WindowPlacement on both Timeline and NewTweet to a new WINDOWPLACEMENT(), and AlwaysOnTop to false. That is exactly what a brand-new Settings holds, so a view reset forgets saved window positions. I think that is the honest meaning of "defaults" here. Keeping placements would make the reset differ from a fresh install in a way nobody asked for. Template.Text stays null after ResetGeneral, as it is today. The window code already compares Template.Position and Separator against None before it uses Text, so that is probably fine.

Serialization is unaffected. The classes are marked [Serializable], so DataContractSerializer works from their instance fields. Static methods add no fields, so Clone and any saved settings files keep exactly the same shape. Nothing stored on disk changes, and existing files load as before.

Inside Settings, a line like General = General.CreateDefault() relies on the C# rule for a property whose name matches its type. The member access resolves to the static method on the type, and the assignment targets the property. The existing constructor already mixes the property and type names the same way with new General(), so this fits the file's style. Inside each section class, the initializers refer to nested types such as Timeline and NowPlaying in new expressions. Those resolve as type names, exactly as they do in the constructor now.

Callers keep working unchanged. new Settings() still produces the same Version and the same values, so the existing test comparing Version to Utilities.ApplicationVersion still holds. MainWindow and the windows read the same properties as before. The settings window clones before editing, and it can call a reset on its clone without touching the live MainWindow.Settings. Only the class header comment needs a sentence about per-section defaults, and the Clone comment stays true.

A test should pin down three things. First, new Settings() still yields the documented defaults in every section. Second, after setting Theme to Dark and AutoUpdate to false, ResetView restores Light while AutoUpdate stays false and Version is unchanged. Third, two calls to View.CreateDefault return different Timeline.Font objects, so editing one never leaks into the next reset.

@@ -4,7 +4,8 @@
  * stamps the running application version. Clone makes a deep copy by writing the whole tree with
  * DataContractSerializer into memory and reading it back. Because the copy is rebuilt from
  * serialized data, it shares no nested section objects with the original, so edits to the copy
- * leave the original untouched.
+ * leave the original untouched. Each section type can also build its own defaults, which lets a
+ * single section be restored to them without touching the other sections or the stamped version.
  */
 using System;
 using System.IO;
@@ -22,25 +23,9 @@
             // Each new instance is stamped with the running application's version, not with the
             // version of any settings it may later be loaded over.
             Version = Utilities.ApplicationVersion;
-            General = new General() {                                                       // General
-                AutoUpdate = true, AutoCloseTweetWindow = true, EncryptAccountSettings = false,
-                Template = new Template() { Position = PositionType.None, Separator = SeparatorType.None, Text = null },
-                ImageDirectory = "Shell:Desktop"
-            };
-            View = new View() {                                                             // View
-                Theme = ThemeType.Light,
-                Timeline = new Timeline() {
-                    Font = new Font() { Name = "メイリオ", Size = 12 },
-                    Icon = new Icon() { Size = 44 }, ShowThumbnail = true, WindowPlacement = new WINDOWPLACEMENT(), AlwaysOnTop = false
-                },
-                NewTweet = new NewTweet() { Font = new Font() { Name = "メイリオ", Size = 12 }, WindowPlacement = new WINDOWPLACEMENT(), AlwaysOnTop = false, ShortcutKey = ShortcutKeyType.CtrlEnter }
-            };
-            Format = new Format() {                                                         // Format
-                QuoteRT = QuoteRTType.Quotes, DateTime = DateTimeType.RelativeTime,
-                NowPlaying = new NowPlaying() { 
-                    Text = "｜Music：{MUSIC}\n｜Artist：{ARTIST}\n｜Album：{ALBUM}\n#nowplaying\n", Artwork = true
-                }
-            };
+            General = General.CreateDefault();
+            View = View.CreateDefault();
+            Format = Format.CreateDefault();
         }
 
         /// <summary>
@@ -58,6 +43,21 @@
                 return serializer.ReadObject(ms);
             }
         }
+
+        // The reset methods replace one section with freshly built defaults. The other sections and
+        // Version are left as they are.
+
+        public void ResetGeneral() {
+            General = General.CreateDefault();
+        }
+
+        public void ResetView() {
+            View = View.CreateDefault();
+        }
+
+        public void ResetFormat() {
+            Format = Format.CreateDefault();
+        }
     }
 
     [Serializable()]
@@ -74,6 +74,17 @@
         public bool EncryptAccountSettings { get; set; }
         public Template Template { get; set; }
         public string ImageDirectory { get; set; }
+
+        /// <summary>
+        /// Creates a General section holding the default values, with its own Template instance.
+        /// </summary>
+        public static General CreateDefault() {
+            return new General() {
+                AutoUpdate = true, AutoCloseTweetWindow = true, EncryptAccountSettings = false,
+                Template = new Template() { Position = PositionType.None, Separator = SeparatorType.None, Text = null },
+                ImageDirectory = "Shell:Desktop"
+            };
+        }
     }
 
     [Serializable()]
@@ -109,6 +120,20 @@
         public ThemeType Theme { get; set; }
         public Timeline Timeline { get; set; }
         public NewTweet NewTweet { get; set; }
+
+        /// <summary>
+        /// Creates a View section holding the default values, with its own nested objects.
+        /// </summary>
+        public static View CreateDefault() {
+            return new View() {
+                Theme = ThemeType.Light,
+                Timeline = new Timeline() {
+                    Font = new Font() { Name = "メイリオ", Size = 12 },
+                    Icon = new Icon() { Size = 44 }, ShowThumbnail = true, WindowPlacement = new WINDOWPLACEMENT(), AlwaysOnTop = false
+                },
+                NewTweet = new NewTweet() { Font = new Font() { Name = "メイリオ", Size = 12 }, WindowPlacement = new WINDOWPLACEMENT(), AlwaysOnTop = false, ShortcutKey = ShortcutKeyType.CtrlEnter }
+            };
+        }
     }
 
     [Serializable()]
@@ -122,5 +147,17 @@
         public QuoteRTType QuoteRT { get; set; }
         public DateTimeType DateTime { get; set; }
         public NowPlaying NowPlaying { get; set; }
+
+        /// <summary>
+        /// Creates a Format section holding the default values, with its own NowPlaying instance.
+        /// </summary>
+        public static Format CreateDefault() {
+            return new Format() {
+                QuoteRT = QuoteRTType.Quotes, DateTime = DateTimeType.RelativeTime,
+                NowPlaying = new NowPlaying() {
+                    Text = "｜Music：{MUSIC}\n｜Artist：{ARTIST}\n｜Album：{ALBUM}\n#nowplaying\n", Artwork = true
+                }
+            };
+        }
     }
 }
